The back-office analytics contract mixes general game tracking with clan system tracking in one long interface, separated only by a comment. Code that only reports clan activity should be able to depend on just those calls, while existing callers and implementers keep working unchanged.

IBOAnalyticManager currently declares everything in a single body, from Init through PromoAvailable and on into the clan calls such as ClanSystemLifeAsk and ClanSystemLifeUse. The only thing marking the boundary is the "// Clan System" comment. The names already carry a ClanSystem prefix, so the group exists in practice, but the type system knows nothing about it: a class that only reports clan life requests has to accept the whole contract, and a test double for it has to supply unrelated members such as HCLevelStart.

I turn that comment into a real boundary. The clan calls become IBOClanSystemAnalyticManager, and IBOAnalyticManager inherits from it. Making the two interfaces independent would be a cleaner cut, but AnalyticManager calls both groups through one _boAnalyticManager field, so it would then need a second reference. Inheritance avoids that. I also leave the method names alone; dropping the ClanSystem prefix is tempting once the interface says it, but it would break every caller for little gain. The declarations can stay where they are, since the split falls exactly where the comment sits.

For a caller, _boAnalyticManager.ClanSystemLifeAsk(7, 30) binds today to a member declared directly on IBOAnalyticManager. Afterwards it binds to the same signature inherited from the clan interface and reaches the same implementation with teamId 7 and members 30. HCLevelStart() is still declared on IBOAnalyticManager itself, so nothing shifts there. BOAnalyticManager implements the members as ordinary public methods, which satisfy inherited interface members too, so its declaration needs no change.

Two things are less obvious. An explicit implementation written as IBOAnalyticManager.ClanSystemLifeAsk would stop compiling, and reflection over the interface's own methods would no longer list the clan calls; neither is probably in use, but a search should confirm it. The remark that PromoAvailable comes before the clan block stops being true, so it goes. A useful test assigns one implementation to both interface types and checks that a clan call through either reaches the same method with the same arguments.

@@ -12,7 +12,11 @@
 namespace DorbeRo.Managers
 {
     using RewardItem = global::DorbeRo.VO.RewardItem;
-    public interface IBOAnalyticManager
+    /// <summary>
+    /// General tracking calls. The clan system calls are inherited from
+    /// IBOClanSystemAnalyticManager, so an implementer provides both groups.
+    /// </summary>
+    public interface IBOAnalyticManager : IBOClanSystemAnalyticManager
     {
         void Init();
         /// <summary>
@@ -70,12 +74,14 @@
         void HCLevelStart();
         void HCLevelEnd(LevelEndResult result);
         void HCOutOfMovesWindowOpen();
-        /// <summary>
-        /// PromoAvailable comes before the clan block here but after it in IAnalyticManager.
-        /// </summary>
         void PromoAvailable(string promoName);
+    }
 
-        // Clan System
+    /// <summary>
+    /// Clan system tracking calls, for code that reports nothing but clan activity.
+    /// </summary>
+    public interface IBOClanSystemAnalyticManager
+    {
         void ClanSystemLifeAsk(int teamId, int members);
         void ClanSystemLifeSend(int teamId, int members);
         void ClanSystemLifeUse();
